Tidy up the drawing code in DrawTab. The edges and rounded corners of the tab are worked out separately for the clip shape and for the outline, so anyone who adjusts the corner size or the inset of unchecked tabs has to keep two sets of arithmetic in step. The two light gradients also repeat the same brush handling with slightly different numbers. The tab geometry should be stated once, and the gradient handling should not be repeated. Checked, unchecked and disabled tabs must look as they do today, and nothing public may change.

DrawTab describes one rounded tab twice. The first description is the GraphicsPath named shape, which becomes the clip for the fills. The second is the series of DrawLine and DrawArc calls that draws the dark outline. Both derive the right side from rc.Width - 1 - Shrink, the right corner box from rc.Width - 11 - Shrink, and the start of the straight sides from 5 + Shrink. Nothing ties the two together, so if somebody changes a corner in one and forgets the other, the fill either spills past the outline or stops short of it.

The two descriptions already differ in a small way. The path starts its top edge at x = 6, while the outline starts it at x = 5. This is harmless, because the left arc ends at x = 5 and GraphicsPath connects that point to the next segment with a straight line at the same height. The path also retraces its bottom edge: after the right side comes down, AddLine starts again from x = 0 and runs back to the right, and then CloseFigure returns to the start. The extra segments enclose no area, but a reader has to work that out.

I want the positions computed once, directly after rc, and read by both users. RightEdge, BottomEdge and SideTop cover the straight parts, and LeftCorner and RightCorner are the boxes of the two arcs. I avoid the plain names Right and Bottom because Control has properties with those names, and locals that hide them would be misleading inside a control. The offsets that remain, such as RightEdge - 5 for the end of the top edge, are then relative to a named edge instead of being folded into a subtraction from the width.

With those values the path needs only the left side, the two arcs and the right side. GraphicsPath joins consecutive open segments, so the top edge appears between the arcs by itself, and CloseFigure supplies the bottom edge. I keep the two explicit side lines, so that the straight sides start and end at exactly the same integer points as before.

The more tempting step is to stroke shape itself with DrawPath and drop the outline calls altogether. I decide against it for two reasons. First, the path is closed along the bottom, whereas a checked tab has to stay open there; only the unchecked case draws a dark bottom line. Second, anti-aliased strokes drawn one after another blend twice where their ends meet, while a single path is stroked in one operation, so the corner pixels could change slightly. Sharing the coordinates removes the duplication that matters and keeps the same sequence of drawing calls.

The unchecked 60 x 24 button is a good check, because the comment beside Shrink already names it. Shrink is 2, and the present lines put the right side at x = 57, the right corner box at (47, 2, 10, 10), the end of the top edge at x = 52 and the start of the sides at y = 7. Under the new lines RightEdge is 57, RightCorner starts at 57 - 10 = 47, the top edge ends at 57 - 5 = 52 and SideTop is 7. For the checked button of the same size Shrink is 0, and both versions give 59, 49, 54 and 5.

The gradients are the other repetition. Each one disposes b, builds a LinearGradientBrush over one rectangle and fills another. The relation between the two rectangles is the same both times: the brush box starts one row above the filled area and ends level with it. A small private method, FillFade, can therefore take only the filled area and the two alpha values. For the top band it turns (0, 1, 60, 10) into the box (0, 0, 60, 11), and for the lower wash at height 24 it turns (0, 10, 60, 14) into (0, 9, 60, 15), which are the rectangles used now.

Very small heights behave as before too. At a height of 9 the present lower brush gets a rectangle of height 0, and FillFade computes the same 0 from an area height of -1. I do not add a guard, since that would be a change of behaviour and not a simplification.

FillFade disposes its own brush with a using block, so b is no longer replaced inside the Enabled branch. On leaving that branch b still holds the brush it had on entry, which is already what happens for a disabled button. The later code that releases b therefore probably works unchanged, but I still have to check that it disposes b before assigning the text brush.

Nothing public is involved. Callers construct XTabButton and set SelectedTabColor, for instance to LightSteelBlue, and neither of those is touched. A useful test renders the button to a bitmap before and after, in the checked, unchecked and disabled states at 60 x 24 and at one larger size, and compares the pixels. The corners, the bottom row and the rows around y = 10, where the two gradients meet, deserve the closest look.

@@ -73,20 +73,26 @@
 			// Unchecked buttons are inset 2 px at the top and right; in a 60 x 24 button the top
 			// edge moves to y = 2 and the right edge to x = 57.
 			int Shrink = Selected ? 0 : 2;
-			Rectangle rc;
-			rc = new Rectangle(0, 0, TabRect.Width, TabRect.Height);
+			Rectangle rc = new Rectangle(0, 0, TabRect.Width, TabRect.Height);
+
+			// The clip shape and the outline both read these positions, so they stay in step.
+			// The corner boxes bound the two quarter circles at the top.
+			int RightEdge = rc.Width - 1 - Shrink;
+			int BottomEdge = rc.Height - 1;
+			int SideTop = 5 + Shrink;
+			Rectangle LeftCorner = new Rectangle(0, Shrink, 10, 10);
+			Rectangle RightCorner = new Rectangle(RightEdge - 10, Shrink, 10, 10);
 
 			Bitmap TextImage = new Bitmap(rc.Width, rc.Height);
 			Graphics bmpGraphics = Graphics.FromImage(TextImage);
 			bmpGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 			
 			GraphicsPath shape = new GraphicsPath();
-			shape.AddLine(0, rc.Height - 1, 0, 5 + Shrink);
-			shape.AddArc(0, Shrink, 10, 10, 180, 90);
-			shape.AddLine(6, Shrink, rc.Width - 6 - Shrink, Shrink);
-			shape.AddArc(rc.Width - 11 - Shrink, Shrink, 10, 10, 270, 90);
-			shape.AddLine(rc.Width - 1 - Shrink, 5 + Shrink, rc.Width - 1 - Shrink, rc.Height - 1);
-			shape.AddLine(0, rc.Height - 1, rc.Width - 1 - Shrink, rc.Height - 1);
+			// The path joins the two arcs with the top edge, and CloseFigure adds the bottom edge.
+			shape.AddLine(0, BottomEdge, 0, SideTop);
+			shape.AddArc(LeftCorner, 180, 90);
+			shape.AddArc(RightCorner, 270, 90);
+			shape.AddLine(RightEdge, SideTop, RightEdge, BottomEdge);
 			shape.CloseFigure();
 			// The path becomes the clip so the colour and gradient fills take the rounded-tab
 			// shape.
@@ -100,12 +106,8 @@
 			// then a wash rising to alpha 180 below.
 			if (Enabled)
 			{
-				b.Dispose();
-				b = new LinearGradientBrush(new Rectangle(0, 0, rc.Width, 11), Color.FromArgb(255, SystemColors.ControlLightLight), Color.FromArgb(0, SystemColors.ControlLightLight), 90);
-				bmpGraphics.FillRectangle(b, new Rectangle(0, 1, rc.Width, 10));
-				b.Dispose();
-				b = new LinearGradientBrush(new Rectangle(0, 9, rc.Width, rc.Height - 9), Color.FromArgb(0, SystemColors.ControlLightLight), Color.FromArgb(180, SystemColors.ControlLightLight), 90);
-				bmpGraphics.FillRectangle(b, new Rectangle(0, 10, rc.Width, rc.Height - 10));
+				FillFade(bmpGraphics, new Rectangle(0, 1, rc.Width, 10), 255, 0);
+				FillFade(bmpGraphics, new Rectangle(0, 10, rc.Width, rc.Height - 10), 0, 180);
 			}
 			// The clip is reset to the whole bitmap so the outline on the path's edge is drawn in
 			// full.
@@ -114,17 +116,17 @@
 			// Painting the bottom row in the control colour leaves a checked button open at the
 			// bottom; unchecked ones then get a dark bottom line.
 			Pen p = new Pen(SystemBrushes.Control, 1);
-			bmpGraphics.DrawLine(p, 0, rc.Height - 1, rc.Width - 1, rc.Height - 1);
+			bmpGraphics.DrawLine(p, 0, BottomEdge, rc.Width - 1, BottomEdge);
 			p.Dispose();
 			p = new Pen(SystemBrushes.ControlDarkDark, 1);
-			bmpGraphics.DrawLine(p, new Point(0, rc.Height - 1), new Point(0, 5 + Shrink));
-			bmpGraphics.DrawArc(p, new Rectangle(0, Shrink, 10, 10), 180, 90);
-			bmpGraphics.DrawLine(p, 5, Shrink, rc.Width - 6 - Shrink, Shrink);
-			bmpGraphics.DrawArc(p, new Rectangle(rc.Width - 11 - Shrink, Shrink, 10, 10), 270, 90);
-			bmpGraphics.DrawLine(p, rc.Width - 1 - Shrink, 5 + Shrink, rc.Width - 1 - Shrink, rc.Height - 1);
+			bmpGraphics.DrawLine(p, 0, BottomEdge, 0, SideTop);
+			bmpGraphics.DrawArc(p, LeftCorner, 180, 90);
+			bmpGraphics.DrawLine(p, 5, Shrink, RightEdge - 5, Shrink);
+			bmpGraphics.DrawArc(p, RightCorner, 270, 90);
+			bmpGraphics.DrawLine(p, RightEdge, SideTop, RightEdge, BottomEdge);
 			
 			if (!Selected)
-				bmpGraphics.DrawLine(p, 0, rc.Height - 1, rc.Width - 1, rc.Height - 1);
+				bmpGraphics.DrawLine(p, 0, BottomEdge, rc.Width - 1, BottomEdge);
 
 			// No NoWrap flag is set here, so a long caption can wrap inside the shrunk rectangle.
 			StringFormat drawFormat = new StringFormat();
@@ -163,6 +165,19 @@
 			TextImage.Dispose();
 			rg.Dispose();
 			shape.Dispose();
+		}
+
+		/// <summary>
+		/// Fills Area with a vertical fade of the light control colour from TopAlpha to
+		/// BottomAlpha. The gradient box starts one row above Area and ends level with it.
+		/// </summary>
+		private static void FillFade(Graphics g, Rectangle Area, int TopAlpha, int BottomAlpha)
+		{
+			Rectangle box = new Rectangle(Area.X, Area.Y - 1, Area.Width, Area.Height + 1);
+			Color topColor = Color.FromArgb(TopAlpha, SystemColors.ControlLightLight);
+			Color bottomColor = Color.FromArgb(BottomAlpha, SystemColors.ControlLightLight);
+			using (Brush fade = new LinearGradientBrush(box, topColor, bottomColor, 90))
+				g.FillRectangle(fade, Area);
 		}
 		
 		// PROPERTIES
